The Android store and share buttons fail badly when the Java side throws. If no activity can handle a store link, the exception escapes the button handler. The share coroutine only catches IOException, so a failing Java call kills it with isProcessing still set, and the share button stays dead until the app restarts.

On iOS players the share still runs the Android-only Java calls. The screenshot is also shared after a fixed 0.3 s pause, whether or not the file exists yet.

Failures should be logged and the share button should always become usable again. The screenshot should only be shared once its file exists, and only Android should attempt the share. The shared image should also declare itself as PNG, since that is what is captured.

The three store buttons each build the same ACTION_VIEW intent on Android in ten nearly identical lines. Each creates an Intent, sets the action, parses a URI, sets the data, fetches the current activity from UnityPlayer and calls startActivity. Each also calls createChooser and throws the result away, so that call has no effect on what is launched. None of this is wrapped in anything. If the device has no activity that can view the URL, Android raises an exception when the activity starts. Unity surfaces that as an AndroidJavaException, which goes straight out of OnMoreButtonClick, OnOtherButtonClick or OnRateButtonClick into the UI event system.

The share path is worse, because of the flag that guards it. OnShareButtonClick starts ShareScreenshot only while isProcessing is false. The coroutine sets the flag before its first yield and clears it on its very last line, after the WaitUntil on isFocus. The Java calls sit in a try whose only catch is System.IO.IOException. Exceptions from JNI calls are AndroidJavaException, not IOException, so that catch never matches them. When any of those calls throws, the coroutine ends at that point and isProcessing = false never runs. From then on every tap on the share button is silently ignored.

The guard deciding whether to run those Java calls is !Application.isEditor. That is true on every built player, including iOS, where the Android Java classes cannot do anything useful. The iOS share probably throws or produces null objects there, and either way it likely ends up in the same stuck state.

The third weakness is timing. The comment says the capture is written asynchronously, and the code then waits a flat 0.3 s before sharing a file:// URI to a file that may not exist yet. Take a slow device where the PNG appears after 0.5 s. Today the chooser opens at 0.3 s pointing at a missing or stale file. If a previous share left a screenshot.png behind, the stale file is what gets sent. Finally, setType says image/jpeg while the file is a PNG.

For the store buttons I want one private helper that takes a URL and does exactly what each branch does today. The parse, setData and startActivity with the intent itself all stay as they are. The helper wraps them in a try that catches AndroidJavaException, logs it and returns false. The three branches then shrink to one call each: googlePlayAPPS for More, and the details URL built from androidPackageNameOther or androidPackageName for Other and Rate. The URLs and the started intent are unchanged, so a working device sees exactly the same behaviour. I drop the discarded createChooser call, since its result was never used.

I considered an alternative the code seems to hint at: starting the chooser instead of the raw intent, like the share path does. That would change what users see, with a picker appearing for store links, and nothing asks for it. The iOS branches and the empty iOS More branch stay as they are, because filling them would need a new store address.

The share's Java calls move into a second helper that takes the file path. It builds the same ACTION_SEND intent with EXTRA_STREAM as a file:// URI, EXTRA_TEXT from androidShareText, and a chooser titled androidShareTitle. The one change inside is the type, which becomes image/png. The helper catches AndroidJavaException, logs it and returns whether the chooser was started.

The coroutine needs that boolean. The one-second pause before waiting for focus only makes sense when a share screen is actually coming. When nothing was launched, the app never loses focus. isFocus should still be true, so the existing WaitUntil returns at once and isProcessing is cleared. I keep that WaitUntil on every path, exactly as today, so the editor path still ends the same way.

Inside the coroutine, destination is now computed up front from persistentDataPath instead of starting as string.Empty and being filled in after the capture. Before the capture, on players only, any existing file at destination is deleted inside a try that catches IOException and logs. That way the wait that follows can only be satisfied by the new file.

The capture itself keeps its try/catch with the existing message. The factor stays 2 and the relative name stays "screenshot.png". C# does not allow a yield inside a try that has a catch clause, so all the waiting sits outside those blocks.

The waiting then splits by platform. In the editor the capture is probably not written under persistentDataPath, so polling there would just run into the timeout. The editor therefore keeps its 0.3 s pause. On players the coroutine checks File.Exists every 0.1 s until the file appears or about three seconds have passed. Both values become named constants next to the other fields. After the loop it waits one more interval, because the file can exist before the writer has finished it. In the slow-device example, the file shows up around the sixth check, and the share starts at roughly 0.6 s instead of 0.3 s with a missing file. If the file never appears, the loop gives up after about thirty checks. Float accumulation of 0.1f can make that thirty or thirty-one. No share is attempted in that case; a line is logged instead.

Only RuntimePlatform.Android goes on to the share helper, and only when the file exists. iOS and other players now capture the screenshot and share nothing, instead of running Java calls that cannot work there. iosShareTitle and iosShareLink stay unused as before. A native iOS share sheet would need a plugin that this code does not use.

A concrete failure case shows the difference. Suppose startActivity for the chooser throws on an Android device. Today the AndroidJavaException escapes the IOException catch, the coroutine ends, and isProcessing stays true for the rest of the session. With the helper, the exception is logged and the helper returns false. The one-second pause is skipped, the WaitUntil passes because focus never left, and the next tap starts a fresh share. For a store button on a device with no browser or store app, today the exception leaves the click handler. Afterwards it is a log line and the button simply does nothing.

The class summary comment gets a sentence saying failures are logged and that the share only runs on Android. The other comments still hold: the one on OnShareButtonClick about the flag clearing after focus returns, and the one on the WaitUntil. Callers reach these buttons only through the four public handlers, and their signatures stay untouched.

Tests that can run on Android should pin down two things. First, isProcessing returns to false after a share whose Java side throws, so that a second OnShareButtonClick starts a new coroutine. Second, the shared intent declares image/png. Off Android, calling all four handlers must not throw, which is what the existing menu tests already exercise.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Store, rating and share buttons. Android goes through Java intents via AndroidJavaClass, iOS
-/// opens a store link, and other platforms do nothing.
+/// opens a store link, and other platforms do nothing. A failing Java call is logged instead of
+/// escaping the button handler, and the screenshot share itself only runs on Android.
 /// </summary>
 public class ShareRateCS : MonoBehaviour {
 
@@ -23,6 +24,12 @@
     private string androidShareText = "Balanzer";
     private string googlePlayAPPS = "https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID";
 
+    /// <summary>
+    /// How long the share waits for the screenshot file, in seconds, and how often it checks.
+    /// </summary>
+    private const float screenshotTimeout = 3f;
+    private const float screenshotPollInterval = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -42,69 +49,100 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            // Builds an ACTION_VIEW intent for the developer page in googlePlayAPPS and starts it
-            // from Unity's current activity.
+            // Opens the developer page in googlePlayAPPS.
+            OpenAndroidUrl(googlePlayAPPS);
+        }
+    }
+
+    /// <summary>
+    /// 其它应用
+    /// </summary>
+    public void OnOtherButtonClick()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // On iOS, both this button and the rate button open the app page built from iosAppId.
+            Application.OpenURL("itms-apps://itunes.apple.com/app/id" + iosAppId);
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            // Opens the Google Play page of androidPackageNameOther.
+            OpenAndroidUrl("https://play.google.com/store/apps/details?id=" + androidPackageNameOther);
+        }
+    }
+
+    /// <summary>
+    /// 评价
+    /// </summary>
+    public void OnRateButtonClick()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            Application.OpenURL("itms-apps://itunes.apple.com/app/id" + iosAppId);
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            // Opens this game's Google Play page, taken from androidPackageName.
+            OpenAndroidUrl("https://play.google.com/store/apps/details?id=" + androidPackageName);
+        }
+    }
+
+    /// <summary>
+    /// Builds an ACTION_VIEW intent for url and starts it from Unity's current activity.
+    /// Returns false and logs when the Java side fails, for example when nothing can open the url.
+    /// </summary>
+    bool OpenAndroidUrl(string url)
+    {
+        try
+        {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", googlePlayAPPS);
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", url);
             intentObject.Call<AndroidJavaObject>("setData", uriObject);
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, string.Empty);
             currentActivity.Call("startActivity", intentObject);
-        }
-    }
-
-    /// <summary>
-    /// 其它应用
-    /// </summary>
-    public void OnOtherButtonClick()
-    {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // On iOS, both this button and the rate button open the app page built from iosAppId.
-            Application.OpenURL("itms-apps://itunes.apple.com/app/id" + iosAppId);
-        }
-        else if (Application.platform == RuntimePlatform.Android)
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("无法打开链接: " + url + " " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the PNG at path through an ACTION_SEND chooser titled with androidShareTitle.
+    /// Returns false and logs when the Java side fails, so the caller does not wait for a share
+    /// screen that never opens.
+    /// </summary>
+    bool ShareAndroidImage(string path)
+    {
+        try
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            // Opens the Google Play page of androidPackageNameOther.
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "https://play.google.com/store/apps/details?id=" + androidPackageNameOther);
-            intentObject.Call<AndroidJavaObject>("setData", uriObject);
+            // The screenshot goes as a file URI in EXTRA_STREAM, with the share text in
+            // EXTRA_TEXT.
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), androidShareText);
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, string.Empty);
-            currentActivity.Call("startActivity", intentObject);
-        }
-    }
-
-    /// <summary>
-    /// 评价
-    /// </summary>
-    public void OnRateButtonClick()
-    {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Application.OpenURL("itms-apps://itunes.apple.com/app/id" + iosAppId);
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            // Opens this game's Google Play page, taken from androidPackageName.
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "https://play.google.com/store/apps/details?id=" + androidPackageName);
-            intentObject.Call<AndroidJavaObject>("setData", uriObject);
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, string.Empty);
-            currentActivity.Call("startActivity", intentObject);
+            // The chooser lets the user pick the target app, titled with androidShareTitle.
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, androidShareTitle);
+            currentActivity.Call("startActivity", chooser);
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("分享失败: " + e.Message);
+            return false;
         }
     }
 
@@ -120,7 +158,8 @@
     //截屏之后分享
     IEnumerator ShareScreenshot()
     {
-        string destination = string.Empty;
+        // On mobile players a relative capture name is saved under persistentDataPath.
+        string destination = System.IO.Path.Combine(Application.persistentDataPath, "screenshot.png");
 
         // Set before the first yield, so StartCoroutine has already flagged the share when a
         // second tap arrives.
@@ -128,50 +167,69 @@
         // Waiting for the end of the frame lets the capture see the fully rendered frame.
         yield return new WaitForEndOfFrame();
 
+        // Drops the previous capture first, so the wait below only accepts this share's file.
+        if (!Application.isEditor)
+        {
+            try
+            {
+                if (System.IO.File.Exists(destination))
+                {
+                    System.IO.File.Delete(destination);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                Debug.Log("旧截图无法删除");
+            }
+        }
+
         try
         {
-            // Factor 2 saves at twice the screen resolution. On mobile players a relative name is
-            // saved under persistentDataPath, which is why destination is built from it.
+            // Factor 2 saves at twice the screen resolution.
             ScreenCapture.CaptureScreenshot("screenshot.png", 2);
-            destination = System.IO.Path.Combine(Application.persistentDataPath, "screenshot.png");
-
         }
         catch (System.IO.IOException)
         {
             Debug.Log("IO转化的不是一个int型数据");
         }
 
-        // The capture is written asynchronously; the 0.3 s wait gives the file time to appear
-        // before it is shared.
-        yield return new WaitForSeconds(0.3f);
-
-
-        // The editor skips the intent and goes straight to the focus wait.
-        if (!Application.isEditor)
-        {
-            try
-            {
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                // The screenshot goes as a file URI in EXTRA_STREAM, with the share text in
-                // EXTRA_TEXT.
-                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), androidShareText);
-                intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-                // The chooser lets the user pick the target app, titled with androidShareTitle.
-                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, androidShareTitle);
-                currentActivity.Call("startActivity", chooser);
-            }
-            catch (System.IO.IOException)
-            {
-                Debug.Log("IO转化的不是一个int型数据");
-            }
-            // Gives the share UI a second to take focus before waiting for it to come back.
+        if (Application.isEditor)
+        {
+            // The editor shares nothing, so a short pause is enough.
+            yield return new WaitForSeconds(0.3f);
+        }
+        else
+        {
+            // The capture is written asynchronously; check for the file until it appears or the
+            // timeout runs out, then give the writer one more interval to finish it.
+            float waited = 0f;
+            while (!System.IO.File.Exists(destination) && waited < screenshotTimeout)
+            {
+                yield return new WaitForSeconds(screenshotPollInterval);
+                waited += screenshotPollInterval;
+            }
+            yield return new WaitForSeconds(screenshotPollInterval);
+        }
+
+        // Only Android has a share path; the editor and other players keep the capture and go
+        // straight to the focus wait.
+        bool launched = false;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (System.IO.File.Exists(destination))
+            {
+                launched = ShareAndroidImage(destination);
+            }
+            else
+            {
+                Debug.Log("截图未生成,取消分享");
+            }
+        }
+
+        // Gives the share UI a second to take focus before waiting for it to come back. When no
+        // share screen was started the app keeps focus and the wait below ends at once.
+        if (launched)
+        {
             yield return new WaitForSeconds(1f);
         }
 
